The remaining-balance calls (loading, registering and updating balance payment data, and fetching the balance receipt) take a sales number and an order number. When the order number is empty or whitespace they still send the request, to an address that no longer identifies an order and may be taken for the sales slip itself. A balance payment could then be read from or written to the wrong record. These four calls should return the unexpected-error code, with a message naming the operation and the missing order number, and send nothing. Unlocking must keep accepting a blank order number.

The four balance operations identify their target by two numbers, the sales number and the order number, and each builds its address by plain concatenation: the base URL, a slash, salesNo, a slash, receiveNo. Nothing checks receiveNo first. Concatenation accepts a null or empty string without complaint, so a missing order number does not fail anywhere on the client. It simply produces a shorter address.

That shorter address is the real concern. GetSalesPaymentInfo with two arguments uses the same endpoint constant as its one-argument overload, as its own comment says, and the order number is the only thing that tells the two requests apart. Once it is blank, all that remains of the distinction is a trailing slash. Many web frameworks ignore a trailing slash when they match routes, so the server may well treat the request as one for the sales slip. I have not confirmed how this server routes it, but the client should not depend on the answer.

Take GetSalesPaymentInfo("000207", ""). Under the present lines the GET goes to the CWL_0002_02 base URL followed by /000207/. If the server normalises that, a caller asking for the remaining balance of an order gets back the settlement of the sale, marked as a success, and has no means of noticing. If the server rejects it, the caller gets whatever routing error comes back, which is unlikely to say that the order number is missing.

The writing calls are worse. RegisterPayment and UpdatePayment with an order number build the same two-segment address and send the serialized form with POST or PUT. With a blank receiveNo the body describes a balance payment, while the address may designate the settlement itself. A wrong read can be repeated; a wrong write to payment data has to be found and repaired by someone.

So I want each of the four balance calls to look at receiveNo before it does anything else, and to answer with an error model when the value is blank. I use string.IsNullOrWhiteSpace rather than a check for the empty string only. Null concatenates to exactly the same address as an empty string, and a value made of spaces identifies no order either, even though it technically fills the segment.

With the check in place, GetSalesPaymentInfo("000207", "") returns a model whose errorCode is UNEXPECTED and whose message reads 受注伝票番号が指定されていないため、残金支払情報取得を実行できません。 No request leaves the client. GetSalesPaymentInfo("000207", "000105") passes the check and goes on to request the address ending in /000207/000105, precisely as it does now, because the line that builds it is untouched.

One alternative the code itself suggests is to fall back to the one-argument overload when the order number is blank. I decide against it. It would turn an accident of routing into a deliberate rule: a caller that asks for a balance and forgets the order would get, or overwrite, the settlement of the sale. Calling the two-number form already says which record is meant, and if half of that identity is missing the honest reply is that the operation cannot be carried out.

Throwing an ArgumentException is the other obvious option. It does not fit the way these methods report failure. They hand back a model carrying errorCode and message, and the forms assign that result straight from the await. An exception would introduce a second failure path that those callers probably do not expect, whereas an error model travels along the path they already need for a failed request.

For the code I reuse UNEXPECTED. A dedicated value would have to be defined outside this class, and the code that interprets these values might need to learn about it as well. A blank order number here is a mistake in the calling code rather than something a user is likely to type, so the general code is reasonable. The message carries the detail: it says which number is missing and which operation was refused.

The wording should be the same in all four places, so I put it in one small private method that takes the operation name. The names are the ones the operations already go by: loading, registering and updating the balance payment information, and issuing the balance receipt. The model construction stays inside each method, because the receipt call returns a PrintModel while the other three return the view model, and a generic factory for two types would be more machinery than the problem deserves.

Unlock needs separate thought, since it also takes both numbers and also concatenates them. There a blank order number is legitimate: the refund form passes an empty string on purpose, and the other form hands over its order number field in its single unlock call. Applying the same check would leave locks held after a perfectly normal sale. I leave its behaviour alone and add a comment stating that a blank is accepted, so that nobody later extends the rule to it for the sake of symmetry.

I keep the scope to the order number. A blank salesNo is a different mistake: it does not turn a balance request into a settlement request, and it concerns the one-number calls just as much, so it deserves its own decision. The main settlement form has both the one-number and the two-number calls for loading, updating and printing, which suggests that it already chooses between them according to whether it holds an order number. It is still worth checking that its two-number registration sits on the same side of that choice, because a blank value there would now be refused.

The position of the check matters as well. In the two writing methods it comes before the URL is built and before formModel is serialized, so a refused call does no work and leaves the form model alone. In the async methods an early return before the first await simply yields a completed task, so callers await it as usual. I also note the rule in the parameter documentation and in the opening description of the file, which would otherwise suggest that every call reaches the server.

Tests should pin down each of the four calls with null, an empty string and a single space as the order number, expecting UNEXPECTED and a message containing the name of that operation. For the writing calls it is also worth reading the settlement of the same sale before and after, to show that nothing has changed. Two further cases guard the other side: a real pair such as 000207 and 000105 must still load and print, and Unlock with an empty order number must still send its request.

@@ -7,6 +7,10 @@
  * errorCode other than SUCCESS is copied into a fresh model with its message. On success the body
  * is read as a JSON array and its first element is returned. Callers find out about failure by
  * checking errorCode on the returned model.
+ *
+ * The remaining-balance calls (the two-number forms of loading, registering, updating and receipt
+ * fetching) need an order number. When it is blank they send nothing and return UNEXPECTED with a
+ * message that says so. Unlock is the exception and accepts a blank order number.
  */
 using common;
 using common.model;
@@ -32,6 +36,18 @@
         private static readonly Logger logger = CommonFunctions.CreateLogger();
 
         /// <summary>
+        /// 受注伝票番号が未指定の場合のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="stepName">処理名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateBlankReceiveNoMessage(string stepName)
+        {
+            // Shared by the remaining-balance calls so that the wording is the same in each; only
+            // the step name differs, as in the parse failure messages.
+            return string.Format("受注伝票番号が指定されていないため、{0}を実行できません。", stepName);
+        }
+
+        /// <summary>
         /// 設定取得
         /// </summary>
         internal static async Task<EntryDepositSlipCashWholesalerConfigModel> GetConfig()
@@ -117,9 +133,21 @@
         /// 店頭売り情報を取得し返す
         /// </summary>
         /// <param name="salesNo">売上伝票番号</param>
-        /// <param name="receiveNo">受注伝票番号</param>
+        /// <param name="receiveNo">受注伝票番号（空白不可）</param>
+        /// <returns>残金支払情報。受注伝票番号が空白の場合はAPIを呼び出さずエラーを返す</returns>
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> GetSalesPaymentInfo(string salesNo, string receiveNo)
         {
+            // Without an order number the URL would differ from the one-argument overload only by
+            // a trailing slash, and the settlement of the sale could come back as if it were the
+            // balance of an order.
+            if (string.IsNullOrWhiteSpace(receiveNo))
+            {
+                return new EntryDepositSlipCashWholesalerViewModel
+                {
+                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
+                    message = CreateBlankReceiveNoMessage("残金支払情報取得")
+                };
+            }
             // Uses the same endpoint constant as the one-argument overload with the order number
             // added as a second segment; for salesNo 123 and receiveNo 45 the URL ends in /123/45.
             ApiResultModel result = await CommonRestMethods.GetAsync(CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_02) + "/" + salesNo + "/" + receiveNo);
@@ -195,10 +223,22 @@
         /// 残金支払情報を登録
         /// </summary>
         /// <param name="salesNo">売上伝票番号</param>
-        /// <param name="receiveNo">受注伝票番号</param>
+        /// <param name="receiveNo">受注伝票番号（空白不可）</param>
         /// <param name="formModel">モデル</param>
+        /// <returns>登録結果。受注伝票番号が空白の場合はAPIを呼び出さずエラーを返す</returns>
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> RegisterPayment(string salesNo, string receiveNo, EntryDepositSlipCashWholesalerViewModel formModel)
         {
+            // A balance payment without its order number must not be posted, because the remaining
+            // URL could be taken for the settlement of the sale itself. Nothing is serialized or
+            // sent in that case.
+            if (string.IsNullOrWhiteSpace(receiveNo))
+            {
+                return new EntryDepositSlipCashWholesalerViewModel
+                {
+                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
+                    message = CreateBlankReceiveNoMessage("残金支払情報登録")
+                };
+            }
             // Two-segment form of the registration URL; the sales and order numbers are appended
             // in that order.
             string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_02) + "/" + salesNo + "/" + receiveNo;
@@ -273,10 +313,22 @@
         /// 残金支払情報を登録更新
         /// </summary>
         /// <param name="salesNo">売上伝票番号</param>
-        /// <param name="receiveNo">受注伝票番号</param>
+        /// <param name="receiveNo">受注伝票番号（空白不可）</param>
         /// <param name="formModel">モデル</param>
+        /// <returns>更新結果。受注伝票番号が空白の場合はAPIを呼び出さずエラーを返す</returns>
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> UpdatePayment(string salesNo, string receiveNo, EntryDepositSlipCashWholesalerViewModel formModel)
         {
+            // Same rule as the two-argument registration: a PUT that has lost its order number
+            // could overwrite the settlement of the sale with balance data, so it is refused
+            // before the URL is built.
+            if (string.IsNullOrWhiteSpace(receiveNo))
+            {
+                return new EntryDepositSlipCashWholesalerViewModel
+                {
+                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
+                    message = CreateBlankReceiveNoMessage("残金支払情報更新")
+                };
+            }
             // Same URL shape as the two-argument registration, sent with PUT instead of POST.
             string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_02) + "/" + salesNo + "/" + receiveNo;
             string model = JsonConvert.SerializeObject(formModel);
@@ -313,6 +365,9 @@
         /// <param name="receiveNo">受注伝票番号</param>
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> Unlock(string salesNo, string receiveNo)
         {
+            // A blank receiveNo is valid here, unlike in the remaining-balance calls: a sale
+            // without an order number is unlocked by passing an empty string, so it is not
+            // refused and the URL then ends in a slash.
             // The lock release is a GET on a separate endpoint keyed by both numbers, and its
             // reply is parsed into the same view model as the payment calls.
             ApiResultModel result = await CommonRestMethods.GetAsync(CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_03) + "/" + salesNo + "/" + receiveNo);
@@ -381,9 +436,20 @@
         /// 領収書情報を取得し印刷する
         /// </summary>
         /// <param name="salesNo">売上伝票番号</param>
-        /// <param name="receiveNo">受注伝票番号</param>
+        /// <param name="receiveNo">受注伝票番号（空白不可）</param>
+        /// <returns>残金の領収書情報。受注伝票番号が空白の場合はAPIを呼び出さずエラーを返す</returns>
         internal static async Task<PrintModel> PrintReceipt(string salesNo, string receiveNo)
         {
+            // A balance receipt belongs to one order, so a blank order number is refused rather
+            // than risking the receipt of the whole sale being issued in its place.
+            if (string.IsNullOrWhiteSpace(receiveNo))
+            {
+                return new PrintModel
+                {
+                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
+                    message = CreateBlankReceiveNoMessage("残金の領収書発行")
+                };
+            }
             // The two-argument form adds the order number, and on a parse failure the message
             // names a different step from the one-argument form.
             ApiResultModel result = await CommonRestMethods.GetAsync(CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0003_01) + "/" + salesNo + "/" + receiveNo);
